The installation status text goes wrong for anything but the expected values. A status number outside 0 to 2 shows as empty text, although a missing status shows as "Unknown". A status that arrives as another integer type, such as a long or a byte, makes the conversion throw, and so does a value that is no integer at all.

Show "Unknown" for every value that does not stand for a known status, and show the right status whatever integer type carries the number. Texts for valid int values and for null must stay as they are.

The converter has one job, turning a status number into a word a person can read, and it already has a word for the case where it has nothing to say: "Unknown". The trouble is that only null gets that word. The final return is reached solely when the value fails the null test, so every non-null value either matches a case, comes out as null, or throws.

The empty text comes from the way displayString is set up. It starts as null and the switch has no default, so a number that matches no case leaves it untouched and null is returned. The comment above that return says as much: the user sees empty text rather than "Unknown". An empty cell is worse than a vague one, because it looks like a display that failed to load or a status that was never read, while the program in fact holds a number it does not understand.

The exception comes from the line that casts value to int. That is an unboxing operation, not a numeric conversion, so it demands a boxed int and throws InvalidCastException for a boxed long, byte or string. The existing comment admits that this ties the converter to one integer property. For display code that is too brittle: the same status carried in a different integer width is still the same status, and an unusable value is just what the fallback word is for.

Two inputs show the difference. With a boxed int 3, the present code unboxes it, finds no case, and returns null. Under the new code the default case returns "Unknown". With a boxed long 2, the present code throws at the cast. Under the new code the number is read as 2, reaches case 2 and comes out as "Installed". A boxed int 2 gives "Installed" before and after, and null gives "Unknown" before and after.

The smallest repair would be to test whether the value is an int and send everything else to the fallback. I reject that for two reasons. A long holding 2 would then display "Unknown", which swaps a loud failure for a quiet wrong answer. An enumeration value backed by int would also suffer: the present unboxing accepts it, but an is-int test says no, so something that works today would stop working. Looking at the type code avoids both, since for an enumeration it reports the underlying integer type.

So I put the reading of the number into a small private helper that accepts the eight integer type codes and refuses the rest. Converting straight to int would bring back an exception for a large long or uint, so the helper goes through decimal, which holds every value of all eight types, and checks the int range before narrowing. A long such as 4294967298 must not wrap round to 2 and claim to be installed; it is outside the range, is refused, and shows as "Unknown". Inside this class the bare name Convert means the converter's own method, so the framework class has to be written as System.Convert.

Strings, booleans, characters and fractional numbers are deliberately not interpreted. A string holding "2" throws today and will give "Unknown"; parsing it would invent an input format that nothing in these lines calls for. Rounding a double to the nearest status would be a guess as well. The cost is that a binding to the wrong property no longer announces itself with an exception, only with a column of "Unknown". I accept that, since an exception out of a display converter is a heavy price for a label, and the word is still a visible hint that something is off.

In the conversion itself the null test and the helper share one condition, so null and unreadable values both fall through to the return that already exists. The switch gains a default for readable numbers that mean nothing here. I also drop the null initialiser from displayString, so the compiler insists that every branch assigns a text and the gap cannot quietly come back. As the fallback word is now needed in two places, it becomes a private constant, with exactly the same text as before.

Several comments have to follow. The one about the cast throwing and the one about null showing as empty text both become false and go away. The class summary and the description of the return value should state the fallback, because that is now a promise to whoever binds to this converter. The reverse conversion keeps throwing NotSupportedException, as there is no need to turn a word back into a number.

A test should pin down the int values 0, 1 and 2 with their present texts, null as "Unknown", and then the new ground: -1 and 3 as "Unknown", 2 as a byte, a long and a ulong as "Installed", an int-backed enumeration value of 2 as "Installed", a long beyond the int range as "Unknown", and a string as "Unknown" without an exception. Callers that compare the result with null to detect an odd status would notice the change; for a converter used in bindings that is improbable, but it is probably worth a quick search.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// Converts the internal representation of the installation status, which is a integer value from 0 until 2, to
-    /// a human-readable string.
+    /// a human-readable string. Every value that does not stand for one of these statuses is converted to "Unknown".
     /// </summary>
     public class InstallationStatusConverter : IValueConverter
     {
-        #region Methods (2)
+        #region Fields (1)
+
+        /// <summary>
+        /// The text for a value that does not stand for a known installation status.
+        /// </summary>
+        private const string UnknownStatus = "Unknown";
+
+        #endregion Fields
+
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -29,17 +38,16 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The converted value.
+        /// The text for the installation status, or "Unknown" if the value is null, is not an integer or is not a
+        /// known status. The result is never null.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            int installationValue;
+
+            if (value != null && TryGetStatusCode(value, out installationValue))
             {
-                // The cast throws if the bound value is not a boxed int, so this converter suits
-                // only the integer Installed property.
-                var installationValue = (int)value;
-
-                string displayString = null;
+                string displayString;
 
                 // The same codes 0, 1 and 2 are counted as failed, staged and installed by the
                 // view model.
@@ -56,13 +64,16 @@
                     case 2:
                         displayString = "Installed";
                         break;
+
+                    default:
+                        displayString = UnknownStatus;
+                        break;
                 }
 
-                // Any other status gives null, which shows as empty text rather than "Unknown".
                 return displayString;
             }
 
-            return "Unknown";
+            return UnknownStatus;
         }
 
         /// <summary>
@@ -92,6 +103,43 @@
             throw new NotSupportedException();
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Reads the status code from a boxed integer of any type or from an enumeration value.
+        /// </summary>
+        /// <returns>
+        /// True if the value is an integer within the range of an int, otherwise false.
+        /// </returns>
+        private static bool TryGetStatusCode(object value, out int statusCode)
+        {
+            statusCode = 0;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types, so this conversion cannot overflow.
+                    var number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    statusCode = (int)number;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion Methods
     } // End class: InstallationStatusConverter
 } // End namespace: Nokia.SilentInstaller.TestUI
